When a search reply carries a retainer's reward counts or cooldowns, one pair with a non-numeric or out-of-range part throws and stops the rest of the reply from being applied. Pairs of the wrong shape are already skipped harmlessly. A pair whose numbers cannot be read should be skipped the same way, in both strings, so that the good pairs still take effect.

Both loops split a piece on the comma and check only that there are two parts. After that, int.Parse runs on the kind in the switch, and again on the number inside whichever case matches. The length check shows that a malformed piece is meant to be passed over, but it only judges the shape. A piece such as "4,x" or "2," has two parts, gets through, and then throws. Nothing in these lines catches the exception, so the remaining pieces are never read, and the mkikev being filled is probably lost along with everything after it in the reply.

Take the counts string "2,100;4,x;3,5". Today the first piece sets GoldCount to 100, the second raises a FormatException while parsing "x", and the third is never reached. With the new condition, GoldCount becomes 100, the middle piece is skipped with PrestigeCount left as it was, and StoneCount becomes 5. The cooldown loop has the same fault: "2,;3,600" throws on the empty number before StoneTimeFloat is set, whereas afterwards GoldTimeFloat is left alone and StoneTimeFloat becomes 600.

I want the readability of both parts to belong to the same condition as the length check, because that is where the code already decides whether a piece counts. int.TryParse does this without exceptions, and it accepts exactly the text that int.Parse accepts, including signs and surrounding spaces, so every well-formed pair gives the same result. Wrapping each loop in a try block would be shorter, but it would still abandon the good pieces that follow a bad one. Catching inside the loop would work, yet it uses exceptions for something the condition can state directly. Folding the two loops into one helper is tempting, but they fill different fields, and that rearrangement is not needed to cure the fault.

A few edges are worth settling. A number too large for an int throws an OverflowException today and will now be skipped like any other unreadable number. An unknown kind with a bad number, such as "9,x", is ignored today because no case matches, and it stays ignored, only one step earlier. An unreadable kind, such as "x,5", throws now and will be skipped. A skipped pair leaves its field at whatever it held, which I prefer to writing zero, since zero could pass for a real count or an expired timer. The comment saying that int.Parse throws becomes false, so it has to be reworded too.

CouJiaManager, FriendManager and MenKeManager each construct SelectPlayerInfo and send it through LoadDataBase, and none of that needs to change. A test should feed each string a bad pair between two good ones and check that both good fields are set and the bad one keeps its default. It should also cover an empty number, a non-numeric kind and an oversized number, plus one fully valid string to pin the present results.

@@ -77,21 +77,26 @@
                                 {
 
                                     string[] fcs2 = fcs1[j].Split(',');
-                                    if (fcs2.Length == 2)
+                                    int kind;
+                                    int number;
+                                    // A pair with a part that is not a valid int is skipped, so
+                                    // the pairs after it are still applied.
+                                    if (fcs2.Length == 2
+                                        && int.TryParse(fcs2[0], out kind)
+                                        && int.TryParse(fcs2[1], out number))
                                     {
                                         // Kinds 2, 3 and 4 map to the gold, stone and prestige
-                                        // fields, and other kinds are ignored. int.Parse throws on
-                                        // a part that is not numeric.
-                                        switch (int.Parse(fcs2[0]))
+                                        // fields, and other kinds are ignored.
+                                        switch (kind)
                                         {
                                             case 2:     //金币
-                                                mkikev.GoldCount = int.Parse(fcs2[1]);
+                                                mkikev.GoldCount = number;
                                                 break;
                                             case 3://钻石
-                                                mkikev.StoneCount = int.Parse(fcs2[1]);
+                                                mkikev.StoneCount = number;
                                                 break;
                                             case 4://声望
-                                                mkikev.PrestigeCount = int.Parse(fcs2[1]);
+                                                mkikev.PrestigeCount = number;
                                                 break;
                                         }
                                     }
@@ -105,18 +110,23 @@
                                 for (int j = 0; j < fcs1.Length; j++)
                                 {
                                     string[] fcs2 = fcs1[j].Split(',');
-                                    if (fcs2.Length == 2)
+                                    int kind;
+                                    int number;
+                                    // Unreadable pairs are skipped here as well.
+                                    if (fcs2.Length == 2
+                                        && int.TryParse(fcs2[0], out kind)
+                                        && int.TryParse(fcs2[1], out number))
                                     {
-                                        switch (int.Parse(fcs2[0]))
+                                        switch (kind)
                                         {
                                             case 2:     //金币
-                                                mkikev.GoldTimeFloat = int.Parse(fcs2[1]);
+                                                mkikev.GoldTimeFloat = number;
                                                 break;
                                             case 3://钻石
-                                                mkikev.StoneTimeFloat = int.Parse(fcs2[1]);
+                                                mkikev.StoneTimeFloat = number;
                                                 break;
                                             case 4://声望
-                                                mkikev.PrestigeTimeFloat = int.Parse(fcs2[1]);
+                                                mkikev.PrestigeTimeFloat = number;
                                                 break;
                                         }
                                     }
